When the room's machines are built and an object lacks something it needs, the build fails with a bare NullReferenceException. This happens if the photocopier has no sprite or sprite definition, or if a door leaf or the barrel lacks its Item or InteractiveObject. Nothing says which object or part was missing. The build should fail with a message naming both, so a broken prefab or sprite collection is found at once.

Machines and Door chain straight through components they expect to be present. The photocopier line does GetComponent<tk2dSprite>().collection.spriteDefinitions[0]. The barrel and each door leaf call GetComponent<InteractiveObject>() and assign m_InteractiveCollider. Door also calls GetComponent<Item>() to set m_IsOccluder. These components probably come from Opening, but nothing here checks that. If any of them is missing, GetComponent returns null and the next member access throws. A NullReferenceException from deep inside scene setup gives no object name. With two door leaves built by the same Door method, you cannot even tell "SecurityDoor" from "SecurityDoor_R". The copier line can fail in four ways: no sprite, no collection, no definitions, or an empty definitions array. An empty array throws an IndexOutOfRangeException instead, which is just as unhelpful.

I want one small generic helper, Required<T>, that fetches a component and throws an InvalidOperationException with the GameObject's name and the component's type name when it is absent. Every missing-component case then reports the same way. I could write an explicit null check at each of the four call sites, but four copies of one message would drift. The helper keeps each call site a single readable line, close to how it reads today. The sprite definitions need their own check with its own message, because that failure sits inside tk2d data and not on the GameObject's component list. The file has no using System, so I write System.InvalidOperationException in full rather than add an import for two uses. T is constrained to Component, which fits tk2dSprite, Item and InteractiveObject, since all three are already fetched with GetComponent.

Behaviour when everything is present stays exactly the same. The same fields get the same values in the same order: the interactive point (24, 0), m_InteractiveCollider set to the object itself, and m_IsOccluder true. Only the failure path changes. LevelScene calls Machines(room) before building the guard. A clearer exception there surfaces at the same moment as before, so Scenes.Register callers see no change on a correct setup. The AddComponent calls are left alone: AddComponent always returns a component, so guarding it would be noise.

Here are two examples. Suppose "SecurityDoor_R" comes out of Opening without an Item. Today Door throws NullReferenceException on the m_IsOccluder assignment with no name attached. Afterwards it throws InvalidOperationException with the text: Scenes: "SecurityDoor_R" has no Item component. Now suppose the photocopier's sprite collection has an empty spriteDefinitions array. Today that is an IndexOutOfRangeException at [0]. Afterwards the message says "Photocopier" has no sprite definition to hold its interactive point.

A test should build the machines into a room whose objects lack one of these pieces, and assert both the exception type and that the message contains the object's name. A second test should check that a fully set-up room still gives the copier its interactive point and the door leaves their occluder flag and collider.

@@ -14,7 +14,10 @@
 	static void Machines(GameObject room)
 	{
 		GameObject copier = Opening(room, "Photocopier", 296, 160, 8, -48, 72, 16);
-		copier.GetComponent<tk2dSprite>().collection.spriteDefinitions[0].interactivePoint = new Vector2(24, 0);
+		tk2dSprite copierSprite = Required<tk2dSprite>(copier);
+		if (copierSprite.collection == null || copierSprite.collection.spriteDefinitions == null || copierSprite.collection.spriteDefinitions.Length == 0)
+			throw new System.InvalidOperationException("Scenes: \"" + copier.name + "\" has no sprite definition to hold its interactive point");
+		copierSprite.collection.spriteDefinitions[0].interactivePoint = new Vector2(24, 0);
 		PhotocopierPNJInteraction photocopier = copier.AddComponent<PhotocopierPNJInteraction>();
 		photocopier.m_AnimatedSprite = Animated(Get(copier, "Running"), new[] { "Copy" }).gameObject;
 		photocopier.m_BrokenAnimation = Animated(Get(copier, "Broken"), new[] { "Smoke" }).gameObject;
@@ -25,7 +28,7 @@
 
 		GameObject barrel = Opening(room, "RadioactiveBarrel", 640, 616, -32, -40, 32, 8);
 		barrel.AddComponent<BoxCollider>().size = new Vector3(32, 32, 10);
-		barrel.GetComponent<InteractiveObject>().m_InteractiveCollider = barrel;
+		Required<InteractiveObject>(barrel).m_InteractiveCollider = barrel;
 		RadioactiveBarrelInteraction radioactive = barrel.AddComponent<RadioactiveBarrelInteraction>();
 		radioactive.m_LookDialogID = LevelDialog(5) != 0 ? 5 : -1;
 		radioactive.m_ActionDialogID = LevelDialog(6) != 0 ? 6 : -1;
@@ -40,13 +43,23 @@
 	{
 		GameObject go = Opening(room, name, 760, y, -56, 496 - y, -16, 640 - y);
 		go.renderer.size = new Vector3(32, 76, 0);
-		go.GetComponent<Item>().m_IsOccluder = true;
+		Required<Item>(go).m_IsOccluder = true;
 		go.AddComponent<BoxCollider>().size = new Vector3(32, 76, 10);
-		go.GetComponent<InteractiveObject>().m_InteractiveCollider = go;
+		Required<InteractiveObject>(go).m_InteractiveCollider = go;
 		SecurityDoorInteraction door = go.AddComponent<SecurityDoorInteraction>();
 		door.m_LightAnim = Animated(Get(go, "Light"), new[] { "Light" });
 		door.m_CloseDoorAnim = Animated(Get(go, "Opening"), new string[0], "Open");
 		door.m_CloseDoorAnim.gameObject.SetActive(false);
 		return door;
 	}
+
+	/// <summary>The component of type T on a machine's object; when it is missing, throws naming the object and the type
+	/// instead of letting a bare NullReferenceException surface further on.</summary>
+	static T Required<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException(string.Format("Scenes: \"{0}\" has no {1} component", go.name, typeof(T).Name));
+		return component;
+	}
 }
